The console driver mishandles some arguments. "wait" accepts NaN, negative and infinite numbers: NaN and negatives do nothing silently, and "wait Infinity" or "wait 1e308" never returns. A bare "look" or "show" reports that "nothing here is called ". All of these should get the usual help line.

In Command, "wait" runs only when double.TryParse succeeds under NumberStyles.Float with the invariant culture. That check is too loose. It also accepts "NaN", "Infinity", "-Infinity" and ordinary negatives. The loop counts down from Math.Round(seconds * 60) while frames > 0 and the game has not quit. "wait -1" gives -60 frames and "wait NaN" gives NaN, so both run nothing and print nothing. "wait Infinity" gives an infinite count, and so does "wait 1e308", because 1e308 * 60 overflows to infinity. Either loop runs until a frame happens to quit, which in most scenes means forever. That hangs both the interactive driver and any test that plays such a line through Program.Command.

Look and Show pass the trimmed argument straight to Find. After Trim, a bare "look" or "show" carries an empty name, so Find prints "nothing here is called " with a trailing space. The real mistake is a missing argument, and the help line would say so better.

For wait, the simplest fix is to tighten the existing condition. A non-numeric argument already falls through the else-if chain to the help line, so requiring seconds >= 0 and a finite seconds * 60 sends the bad numbers the same way without a separate branch. The seconds >= 0 test is false for NaN, which covers that case with no extra check. Testing the product rather than seconds catches the overflow case too. "-0" still passes and runs zero frames, which is harmless. A finite but very large wait, such as "wait 1e9", stays allowed. It is a real request, and a quitting frame still ends it early. For the empty name, I put the check in Find rather than in the two command branches, because both Look and Show already return when Find gives null. Find prints the same help text that Command uses, so every malformed command reads alike.

As examples: today "wait -2" prints nothing and runs no frames, and afterwards it prints the help line. Today "show" prints "nothing here is called ", and afterwards it prints the help line. "wait 0.5" still runs 30 frames. Tests should cover "wait NaN", "wait Infinity", "wait 1e308" and a bare "look", and check that each returns promptly with the help line and no frame advanced.

@@ -33,12 +33,17 @@
 		// line gives words[0] == "", which matches no command and prints nothing.
 		var words = line.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1].Trim() : "";
-		if (words[0] == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+		// TryParse accepts "NaN", "Infinity" and "-1" as well as huge values such as "1e308", whose
+		// frame count overflows to infinity. A negative or NaN wait would run no frames without a
+		// word, and an infinite one would never return, so all of these are refused like a
+		// non-numeric argument. NaN fails the seconds >= 0 test.
+		if (words[0] == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			&& seconds >= 0 && !double.IsInfinity(seconds * 60))
 		{
 			// Time runs at 60 frames a second, rounded to the nearest frame: "wait 0.5" runs 30
 			// frames, "wait 0.01" runs 1, and "wait 0.005" runs 0, because Math.Round takes 0.5 to
-			// the even 0. A frame that quits ends the wait early. A non-numeric argument fails
-			// TryParse and falls through to the help line.
+			// the even 0. A frame that quits ends the wait early. An argument that is not a number,
+			// or not a usable one, falls through to the help line.
 			for (var frames = Math.Round(seconds * 60); frames > 0 && !Engine.quit; frames--)
 			{
 				Engine.Frame();
@@ -130,6 +135,13 @@
 
 	static GameObject Find(string name)
 	{
+		// A bare "look" or "show" arrives with an empty name. Rather than report that nothing is
+		// called "", it gets the same help line as any other malformed command.
+		if (name == "")
+		{
+			Console.WriteLine("commands: wait SECONDS, look NAME, trigger, esc, show NAME");
+			return null;
+		}
 		// Unlike GameObject.Find, this searches hidden objects too, so look and show work on
 		// objects that are not yet shown.
 		var o = Engine.scene.FirstOrDefault(g => g.name == name);
